A filtered map point in its default state always fades to fully invisible, or to half opacity when its tab is selected in the sheet. Both levels are fixed in the opacity check. Some screens need a filtered point to stay faintly visible, or to use a different level for the selected tab, and they have no way to ask for that.

Each point should let its two fade levels be set. The defaults must stay at today's 0 and 0.5. A new level should take effect at once. A value outside 0 to 1 should be refused rather than stored.

Today the fade rule lives entirely in `CheckPoiOpacity`. When `Filtered` is true and `ButtonState` is `EButtonState.Default`, it sets `Opacity` to `TabSelected ? 0.5f : 0`. In every other case it sets `Opacity` to `1f`. The two fade levels are literals inside that ternary. The only way to get a different fade is to change the class for every point at once.

That is the gap. Whether a filtered point hides completely or stays as a faint hint is a presentation choice, and it reasonably differs between screens. A view model that already exposes `Opacity`, `Visible` and `ScreenPos` as bindable, settable properties is the natural place to expose the fade levels too.

I want two per-instance settings: the opacity of a filtered point whose tab is not selected, and the opacity of a filtered point whose tab is selected. Their defaults are 0 and 0.5, so a point nobody configures behaves exactly as it does now.

I will expose public constants for those defaults. A screen can then restore them or reason about them without repeating the numbers, and the backing fields start from them instead of from bare literals.

`CheckPoiOpacity` keeps its exact structure. The condition `Filtered && ButtonState == EButtonState.Default` is unchanged, the else branch still gives `1f`, and only the two literals become the two settings. An Active or unfiltered point therefore still sits at 1, and touching a filtered point still makes it opaque. I am updating the summary comment above the method so it names the settings instead of the numbers.

I considered other ways to do this. One is a single "fade factor" that scales a base level, or a rule that derives the tab-selected level as some fraction of the filtered level. Both tie together two choices that are really independent. Two plain properties mirror the two branches of the ternary one to one, and that is easier to read next to the method.

Another option is a static, app-wide level. That would override every point at once and fight with screens that want different behaviour. Per-instance properties with constant defaults cover the common case and still allow exceptions.

Each setter checks the value, stores it, raises `OnPropertyChanged` with its own name in the same string style the file uses, and then calls `CheckPoiOpacity`. The change is then visible immediately. A point already faded at 0 whose filtered level is raised to 0.3 moves to 0.3 without waiting for the next `FilterEvent` or touch. If the point is not currently faded, the recompute just sets `Opacity` back to 1, which it already was. Setting the same value again returns early, so no redundant notifications are raised.

`CheckPoiOpacity` does not touch `DataModel`, so calling it from a setter is safe even in an object initializer before `DataModel` is assigned. `Title` and `PoiType` would throw in that situation, but these setters never read them. `ButtonState` comes from the base class and is readable at any time; the constructor only subscribes to the filter event and does not depend on it.

For range checking I am adding a small private static helper. It throws `ArgumentOutOfRangeException` when the value is NaN, below 0 or above 1, and passes the property name and the offending value. `System` is already imported, so no new using is needed. Refusing the value is better than clamping it silently: a binding that pushes 1.5 is a mistake the screen author should hear about. Storing it would only hand an out-of-range value to whatever consumes `Opacity`. NaN is rejected explicitly because both comparisons are false for NaN, and it would otherwise slip through.

Two examples make the before and after concrete. Take a point with `Filtered` true, `ButtonState` Default and `TabSelected` false. Today `CheckPoiOpacity` gives `Opacity` 0. With the new lines and no configuration it still gives 0. After setting the filtered level to 0.2 it gives 0.2, and the setter applies that immediately.

Now take the same point with `TabSelected` true. Today it gives 0.5. With defaults it still gives 0.5. With the tab-selected level set to 0.8 it gives 0.8. Touching either point flips `ButtonState` to Active, and `Opacity` goes to 1 regardless of the settings, as before.

A few more points are worth noting. The old code used the float literal `0.5f`, which widens exactly to the double 0.5, so the default constant of 0.5 is numerically identical. Nothing in the filter handling changes: `OnFilter` still ignores its own sender and other types, assigns `Filtered` and recomputes. `TabSelected` and `Filtered` remain public fields. Assigning them still does not recompute by itself, exactly as today, and that behaviour is outside this task. The header comment gains a sentence naming the two settings and their defaults, so it stays accurate.

Tests should pin down several things. First, the defaults reproduce 0 and 0.5 for a filtered Default point, with and without the tab selected. Second, setting either level while the point is faded updates `Opacity` immediately. Third, setting a level while the point is Active leaves `Opacity` at 1. Fourth, -0.1, 1.1 and NaN each throw `ArgumentOutOfRangeException` and leave the stored value unchanged; this holds because the check runs before assignment. Fifth, 0 and 1 are accepted as inclusive bounds. Finally, a property-changed notification is raised for the setting's own name, and it is not raised when the same value is assigned twice.

@@ -3,7 +3,8 @@
  * set before Title or PoiType is read. Every instance subscribes to FilterEvent: an event for its
  * own type sets Filtered and recomputes Opacity, while an event it sent itself or one for another
  * type is ignored. A touch toggles ButtonState between Default and Active, recomputes opacity and
- * raises TouchEvent.
+ * raises TouchEvent. The opacity a filtered point fades to is set per point by FilteredOpacity and
+ * TabSelectedOpacity, which default to 0 and 0.5; a new level is applied at once.
  */
 using RallaTro.Core.Model;
 using RallaTro.Data.Domain;
@@ -22,6 +23,15 @@
         /// Starts fully opaque until a filter or touch recomputes it.
         /// </summary>
         private double _opacity = 1f;
+
+        /// <summary>
+        /// Default fade levels of a filtered point in Default state.
+        /// </summary>
+        public const double DefaultFilteredOpacity = 0;
+        public const double DefaultTabSelectedOpacity = 0.5;
+
+        private double _filteredOpacity = DefaultFilteredOpacity;
+        private double _tabSelectedOpacity = DefaultTabSelectedOpacity;
 
         public PoiViewModel()
         {
@@ -60,6 +70,44 @@
             {
                 _opacity = value;
                 OnPropertyChanged("Opacity");
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a filtered point in Default state whose tab is not selected. Must lie
+        /// between 0 and 1; setting it recomputes Opacity at once.
+        /// </summary>
+        public double FilteredOpacity
+        {
+            get { return _filteredOpacity; }
+            set
+            {
+                CheckOpacityRange(value, "FilteredOpacity");
+                if (_filteredOpacity == value)
+                    return;
+
+                _filteredOpacity = value;
+                OnPropertyChanged("FilteredOpacity");
+                CheckPoiOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of a filtered point in Default state whose tab is selected. Must lie between
+        /// 0 and 1; setting it recomputes Opacity at once.
+        /// </summary>
+        public double TabSelectedOpacity
+        {
+            get { return _tabSelectedOpacity; }
+            set
+            {
+                CheckOpacityRange(value, "TabSelectedOpacity");
+                if (_tabSelectedOpacity == value)
+                    return;
+
+                _tabSelectedOpacity = value;
+                OnPropertyChanged("TabSelectedOpacity");
+                CheckPoiOpacity();
             }
         }
 
@@ -106,14 +154,14 @@
         }
         
         /// <summary>
-        /// Only a filtered point in Default state fades: to 0.5 when its tab is selected, to 0
-        /// otherwise. An Active or unfiltered point stays at 1, so a filtered point becomes opaque
-        /// again once it is touched.
+        /// Only a filtered point in Default state fades: to TabSelectedOpacity when its tab is
+        /// selected, to FilteredOpacity otherwise. An Active or unfiltered point stays at 1, so a
+        /// filtered point becomes opaque again once it is touched.
         /// </summary>
         public void CheckPoiOpacity()
         {
             if (Filtered && ButtonState == EButtonState.Default)
-                Opacity = (TabSelected ? 0.5f : 0);
+                Opacity = (TabSelected ? TabSelectedOpacity : FilteredOpacity);
             else
                 Opacity = 1f;
         }
@@ -126,5 +174,14 @@
             if (TouchEvent != null)
                 TouchEvent(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Refuses a fade level outside 0 to 1, or NaN.
+        /// </summary>
+        private static void CheckOpacityRange(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Opacity must be between 0 and 1.");
+        }
     }
 }
